The SolnoTia tests leave several parts of the core unchecked even though the file's summary claims them. The per-core upload limit is never shown to slow anything: the one test that sets it only shows that removing it lets a file finish. Nobody checks that one core's limit leaves another core alone, or that download statistics count bytes. Transfers of several files, empty files, and the size recorded for a multi-file transfer are also untested. I want tests that pin each of these down, so a regression in rate limiting, statistics or multi-file handling shows up here rather than in users' transfers.

The class runs the transfer core against a local server. `Upload` and `Download` turn the callback methods into tasks, and a handful of facts drive them. The header promises coverage of "per-core and global upload limits" and "statistics". What the tests actually check is narrower than that.

Take the per-core limit first. `LimitRemovedDuringAFileLetsTheUploadComplete` sets `core.SetUploadLimit(20000)`, waits for the first progress report, sets the limit to 0 and asserts the upload finishes. That test passes just as well if `SetUploadLimit` does nothing at all. The pause test also sets 100000 on its core, but only to keep the file in flight long enough to pause it. Only the global limit has a timing check: 200000 bytes under 100000 must take at least 1.5 seconds. I want the same bound on a single core. I also want the reverse property: a limit on one core must not slow another core, or a stray per-core setting would quietly act like a global one.

For the rate check I copy the global test's numbers. A 200000-byte file on a core limited to 100000 should take at least 1.5 seconds. Keeping the same figures makes both tests fail or pass for the same reason.

For isolation, one core is limited to 20000 and uploads 100000 bytes, which should take about five seconds. A second, unlimited core uploads 99999 bytes at the same time. I use a different size because `WriteFile` seeds its generator with the size, and I'd rather the two uploads not carry identical bytes. When the fast task finishes, the slow one must still be running. The test then sets the limit to 0 and waits for the slow upload, so no transfer outlives the test. This matches how the existing removal test ends. The global limit is static, but the existing test resets it in a finally block, so these tests start unthrottled.

Next, statistics. `GlobalUploadLimitHoldsTheRateAndStatisticsCountTheBytes` registers a callback with four arguments, `(upRate, upTotal, downRate, downTotal)`, and keeps only `upTotal`, stored in a local `long` through `Interlocked.Exchange`. The download side is never read. A second statistics test would otherwise repeat the same local-plus-lambda setup. So I move it into a small private nested class, `TransferTotals`. Its static `Watch` registers the callback on the given core and keeps both totals with `Interlocked.Exchange`. Two read-only properties return them through `Interlocked.Read`.

The global test then uses `totals.Uploaded >= 200000` in place of `Interlocked.Read(ref uploadedTotal) >= 200000`. The check is identical. I keep the `statistics` variable holding the core, as the test does today. The new download test round-trips a 150000-byte file. It sleeps 1.5 seconds for a later report, as the upload test does, and asserts that `totals.Downloaded` is at least 150000. I don't assume the totals start from zero per core or per test, so the check stays a lower bound, just like the upload one.

The third gap is transfer shape. The round-trip test uses two files of 300000 and 1000 bytes and compares them under their bare names. That test and the recipient test, which compares one 500-byte file, are the only download comparisons. An empty file never appears, and neither does a transfer with more files or sizes off a round boundary. Zero-length files are the usual place where chunked transfer code breaks. The loop can skip the file entirely, or write nothing and never create it on disk. So one test uploads a 0-byte file next to a 2000-byte one and checks both. It also asserts that the downloaded empty file exists with length 0. `WriteFile` handles size 0 without trouble, since `NextBytes` on an empty array is a no-op.

Another test sends five files of 1, 4096, 65537, 250000 and 12345 bytes. These cover a single byte, an exact power of two, one past a power of two, and one larger than anything used so far except the first test's 300000 bytes. Every size differs, so every file has distinct bytes. A file delivered under another file's name would fail the byte comparison.

Both of these tests need the same upload, download and compare steps as the first test. I pull those steps into a `RoundTrip(params string[] paths)` helper. It returns the target folder, and it reuses `InitializeUpload`, `Upload`, `IdOf`, `SolnoTia.InitializeDownload` and `Download` exactly as the first test calls them. I leave the first test alone. It also checks that both ongoing entries are gone afterwards, and it needs the ids for that, which the helper doesn't expose.

The download statistics test uses the same helper, which keeps it short.

Finally, the ongoing record. `InitializedTransferIsKeptOnDiskUntilRemoved` checks a one-file upload: type "UPLOAD", size 1234, and name "g.bin". With one file, a size that only reflects the first or last file would still pass. The new test initializes three files of 700, 0 and 3300 bytes. It expects `TotalTransferSize` to be 4000, and the sorted `Files.Values` to be exactly "o.bin", "p.bin" and "q.bin". The empty file is included, so a size-0 entry that gets dropped from the file map is caught. The test then removes the record and checks it is gone, as the existing test does, so nothing is left on disk.

Compare that case under the present tests and under the new ones. Today, a core that recorded only the last file's size would report 3300. Nothing would notice, because the only record check uses one file, where first, last and sum all equal 1234. With the new test, 3300 fails against the expected 4000.

The per-core limit shows the same pattern. Today, if `SetUploadLimit(100000)` were ignored, a 200000-byte upload on localhost would finish well under 1.5 seconds, and every existing test would still pass. The new rate test fails in that case.

The nested class sits at the end of the test class and is private, so no other file sees it. The callers in the other test class use only `NewFolder` and `WriteFile`, and those stay untouched. `Download` and `Upload` keep their signatures. I need no new imports: `Stopwatch`, `Interlocked`, LINQ and `FileInfo` all come from namespaces the file already imports.

The file-name letters continue from the existing ones, from j onwards, plus a few descriptive names. The header comment is updated to mention multi-file and empty transfers, the rate each limit holds, and download statistics, so the summary matches what the file now does.

@@ -1,9 +1,11 @@
 /*
  * Drives the SolnoTia transfer core end to end against the server. The tests upload random files,
- * download them back by the id taken from the returned link, and compare bytes. They also cover
- * password checks, pausing, resuming and cancelling, per-core and global upload limits,
- * statistics, the ongoing-transfer records kept on disk, and the throttling settings. The helpers
- * turn the core's callback-style async calls into Tasks so a test can wait on them with a timeout.
+ * download them back by the id taken from the returned link, and compare bytes, for single files,
+ * several files in one transfer and empty files. They also cover password checks, pausing,
+ * resuming and cancelling, per-core and global upload limits together with the rate each one
+ * holds, upload and download statistics, the ongoing-transfer records kept on disk, and the
+ * throttling settings. The helpers turn the core's callback-style async calls into Tasks so a
+ * test can wait on them with a timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,23 @@
             return url.Substring(url.IndexOf("d=") + "d=".Length);
         }
 
+        /// <summary>
+        /// Uploads the files as one transfer, downloads it into a new folder and checks that every
+        /// file comes back with the same bytes under its bare name. Returns the target folder.
+        /// </summary>
+        private static string RoundTrip(params string[] paths)
+        {
+            var url = Upload(new SolnoTia("test"), InitializeUpload("", paths)).Result;
+            var target = NewFolder();
+            var downloadId = SolnoTia.InitializeDownload("", IdOf(url), new List<string>(), target, null, null, "localhost");
+            Assert.True(Download(downloadId).Wait(Timeout));
+            foreach (var path in paths)
+            {
+                Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(Path.Combine(target, Path.GetFileName(path))));
+            }
+            return target;
+        }
+
         [Fact]
         public void UploadedTransferDownloadsWithTheSameBytes()
         {
@@ -107,6 +126,27 @@
             // Neither the finished upload's entry nor the finished download's entry is left among
             // the ongoing transfers.
             Assert.DoesNotContain(SolnoTia.GetOngoingTransfers(), t => t.DorvelixCoreTransferId == uploadId || t.DorvelixCoreTransferId == downloadId);
+        }
+
+        [Fact]
+        public void SeveralFilesOfDifferentSizesComeBackInOneTransfer()
+        {
+            var source = NewFolder();
+            // Every size differs, so every file gets its own bytes and a file delivered under
+            // another file's name fails the comparison. The sizes include a single byte, a power
+            // of two, one past a power of two and a file larger than the others in this class.
+            var paths = new[] { 1, 4096, 65537, 250000, 12345 }.Select((size, index) => WriteFile(source, "many" + index + ".bin", size)).ToArray();
+            RoundTrip(paths);
+        }
+
+        [Fact]
+        public void EmptyFileComesBackEmptyNextToAFileWithContent()
+        {
+            var source = NewFolder();
+            var target = RoundTrip(WriteFile(source, "empty.bin", 0), WriteFile(source, "j.bin", 2000));
+            // The empty file must be created in the target folder, not skipped.
+            Assert.True(File.Exists(Path.Combine(target, "empty.bin")));
+            Assert.Equal(0L, new FileInfo(Path.Combine(target, "empty.bin")).Length);
         }
 
         [Fact]
@@ -151,6 +191,34 @@
             Assert.True(progressed.Wait(Timeout));
             core.SetUploadLimit(0);
             Assert.True(upload.Wait(Timeout));
+        }
+
+        [Fact]
+        public void UploadLimitOnACoreHoldsItsRate()
+        {
+            var core = new SolnoTia("test");
+            // With 100000 on this core alone, the 200000-byte file is expected to take at least
+            // 1.5 seconds, the same bound the global limit is held to.
+            core.SetUploadLimit(100000);
+            var watch = Stopwatch.StartNew();
+            Assert.True(Upload(core, InitializeUpload("", WriteFile(NewFolder(), "l.bin", 200000))).Wait(Timeout));
+            Assert.True(watch.Elapsed >= TimeSpan.FromSeconds(1.5));
+        }
+
+        [Fact]
+        public void UploadLimitOnOneCoreLeavesAnotherCoreUnlimited()
+        {
+            var limited = new SolnoTia("test");
+            limited.SetUploadLimit(20000);
+            var slow = Upload(limited, InitializeUpload("", WriteFile(NewFolder(), "m.bin", 100000)));
+            // The second core has no limit, so its file finishes while the limited core, at 20000,
+            // still needs seconds for a file of about the same size.
+            var fast = Upload(new SolnoTia("test"), InitializeUpload("", WriteFile(NewFolder(), "n.bin", 99999)));
+            Assert.True(fast.Wait(Timeout));
+            Assert.False(slow.IsCompleted);
+            // Lifting the limit lets the slow upload finish too, so it does not outlive the test.
+            limited.SetUploadLimit(0);
+            Assert.True(slow.Wait(Timeout));
         }
 
         [Fact]
@@ -189,11 +257,9 @@
         [Fact]
         public void GlobalUploadLimitHoldsTheRateAndStatisticsCountTheBytes()
         {
-            long uploadedTotal = 0;
             var statistics = new SolnoTia("test");
-            // The callback keeps the latest upload total, using Interlocked because it may run on
-            // another thread.
-            statistics.RegisterTransferStatsCallback((upRate, upTotal, downRate, downTotal) => Interlocked.Exchange(ref uploadedTotal, upTotal));
+            // The watched totals keep the latest values the statistics core reports.
+            var totals = TransferTotals.Watch(statistics);
             // The global limit is static, so the finally block sets it back to 0 to keep it from
             // slowing other tests. Under a limit of 100000, the 200000-byte file is expected to
             // take at least 1.5 seconds.
@@ -211,7 +277,19 @@
             // The sleep lets a later statistics report arrive. The total must then count at least
             // the file's 200000 bytes.
             Thread.Sleep(1500);
-            Assert.True(Interlocked.Read(ref uploadedTotal) >= 200000);
+            Assert.True(totals.Uploaded >= 200000);
+        }
+
+        [Fact]
+        public void StatisticsCountTheDownloadedBytes()
+        {
+            var statistics = new SolnoTia("test");
+            var totals = TransferTotals.Watch(statistics);
+            RoundTrip(WriteFile(NewFolder(), "k.bin", 150000));
+            // As with uploads, the sleep lets a later statistics report arrive before the download
+            // total is read. It must count at least the file's 150000 bytes.
+            Thread.Sleep(1500);
+            Assert.True(totals.Downloaded >= 150000);
         }
 
         [Fact]
@@ -230,6 +308,22 @@
         }
 
         [Fact]
+        public void InitializedRecordOfSeveralFilesSumsTheirSizes()
+        {
+            var source = NewFolder();
+            var paths = new[] { WriteFile(source, "o.bin", 700), WriteFile(source, "p.bin", 0), WriteFile(source, "q.bin", 3300) };
+            var id = InitializeUpload("", paths);
+            // The record's size is the sum of all three files, the empty one included, and it
+            // names each file once.
+            var ongoing = SolnoTia.GetOngoingTransfers().Single(t => t.DorvelixCoreTransferId == id);
+            Assert.Equal("UPLOAD", ongoing.TransferType);
+            Assert.Equal(4000, ongoing.TotalTransferSize);
+            Assert.Equal(new[] { "o.bin", "p.bin", "q.bin" }, ongoing.Files.Values.OrderBy(n => n));
+            SolnoTia.RemoveOngoingTransfer(id);
+            Assert.DoesNotContain(SolnoTia.GetOngoingTransfers(), t => t.DorvelixCoreTransferId == id);
+        }
+
+        [Fact]
         public void ThrottlingValuesSetComeBack()
         {
             var core = new SolnoTia("test");
@@ -241,5 +335,36 @@
             Assert.Equal(0.25, core.GetThrottlingSmoothingFactor());
             Assert.Equal(15000, core.GetThrottlingInterval());
         }
+
+        /// <summary>
+        /// Keeps the latest totals a core's statistics callback reports. The callback may run on
+        /// another thread, so the fields are written and read with Interlocked.
+        /// </summary>
+        private sealed class TransferTotals
+        {
+            private long uploaded;
+            private long downloaded;
+
+            public long Uploaded
+            {
+                get { return Interlocked.Read(ref uploaded); }
+            }
+
+            public long Downloaded
+            {
+                get { return Interlocked.Read(ref downloaded); }
+            }
+
+            public static TransferTotals Watch(SolnoTia core)
+            {
+                var totals = new TransferTotals();
+                core.RegisterTransferStatsCallback((upRate, upTotal, downRate, downTotal) =>
+                {
+                    Interlocked.Exchange(ref totals.uploaded, upTotal);
+                    Interlocked.Exchange(ref totals.downloaded, downTotal);
+                });
+                return totals;
+            }
+        }
     }
 }
